The rule tests cover too few cases. The persisted-query test only follows one query text through one client. It never shows that two unseen texts each miss once, or that the server rather than the client remembers a hash. The error-kind, unit, time-span and join tables stop short of their boundaries. The update check only compares against older or equal versions. The startup switches test a single feature value and an empty uninstall list. The goal is broader coverage of these same rules, so that a regression at any edge fails here.

The file pins down the rules the background jobs depend on. Each group covers one rule, but each stops at the first example that shows the rule working. A single example is easy to satisfy by accident. I want to widen every table at its edges without loosening any existing assertion.

I start with the persisted-query test. It builds a search text that the server has never seen by appending a fresh comment line. It hashes that text with lowercase SHA-256 and runs it twice through one GraphQLClient. It then expects exactly GET, POST with query, GET. That shows one miss and one hit. Two things stay unshown. First, whether a second, different unseen text also misses; a client or server that matched loosely could let it hit. Second, whether the hit comes from the server knowing the hash or from the client remembering something. The existing comment states the server now knows the hash, but nothing isolates that claim.

To cover both, I need the same search call three times. The loop body as it stands has the full ExecuteAsync argument list inline, plus two assertions. Copying that into new tests would triple the noise. I will move it into a small static Search(client, body) helper that hashes the text, runs the query and makes the same two assertions as today: success, and a library count equal to Api.Main.Libraries().Count. Two more helpers complete it. Unseen() builds the text with a fresh Guid comment, exactly as the test does now. Hash(body) computes the key, and the comment about SHA-256 of the UTF-8 text in lowercase hex moves onto it. The original test keeps its name, its Recorder and its expected list. Only its loop body shrinks to a call of Search.

The first new test runs two unseen texts alternately, twice over. Under the protocol the existing comment describes, the first round gives GET then POST with query for the first text. The second text has a different hash, so it also gives GET then POST with query. In the second round both texts hit by hash alone: GET, GET. The expected list is therefore GET, POST with query, GET, POST with query, GET, GET. If the second text ever hit on its first GET, the list would be one entry shorter and the test would fail.

The second new test shares one Recorder between two separate GraphQLClient instances and runs the same unseen text once through each. The first client misses and posts. The second client is new, so any client-side memory is empty, yet its first GET should still hit. That gives GET, POST with query, GET, the same sequence as the original test but produced by two clients. The Recorder already supports this: it is the factory for every client it hands out and records all of their calls. I do not need to change it.

For ErrorKinds, the doc comment claims each row yields one failure kind. The rows never test how the inputs interact. With the server down, only the good id is tried. The cancelled token is only tried with the server up, although the comment says "even with the server up". I will add a server-down row with the unknown id, which should still be HttpConnection because no request reaches the server. I will also add a server-down row with a cancelled token, which should be Canceled because cancellation should win before any connection attempt. The GraphQL-only Contains check stays as it is. Neither new row reaches it. I will reword the summary to say HttpConnection whatever the id, and Canceled whether or not the server is up.

The unit helpers' summary says units step by 1000 and values below 1000 stay in B. The rows have 999 but not 1000 itself, so an off-by-one at the boundary would pass. I will add 1000 giving (1, KB), 0 giving (0, B), and 2e9 giving (2, GB). The GB row fills the gap between the MB and TB rows. Each row is checked through both the byte and the speed variant, exactly as now, so the speed variant gains the same coverage.

The time-span summary says only the two largest non-zero units are kept and zero units are skipped. Only one row has more than two non-zero units, so "keep two" is forced to drop something only once. No row skips two zero units in a row between non-zero ones. I will add 1 d 1 h 1 m 1 s giving "1 day, 1 hour", which forces the drop and exercises the singular twice. I will add 2 d 0 h 0 m 1 s giving "2 days, 1 second", 45 seconds alone giving "45 seconds", and 3 days alone giving "3 days". The last shows a single large unit with no trailing comma.

For JoinUserFriendly, four items should give "a, b, c, and d". That shows the comma rule extends past three. The input ",a,,b," should give "a and b". That shows the split's RemoveEmptyEntries matters and that the join sees only two items.

The update-manager theory has only two rows: minor minus one is listed, and equal is not. A newer installed version is never tried. The rule in the test's name is that only older versions are listed, so newer ones are the obvious gap. I will change the theory to take separate major, minor and rev deltas, and build the installed version as latest plus each delta. The rows are as follows. Minor minus one is listed. Equal is not. Minor plus one is not. Rev plus one is not. Major plus one with minor minus one is not; this pins a comparison that looks at major first rather than at any single component. I only shift minor downward because the existing row already relies on minor being at least one. Major and rev might be zero, so I only raise them.

I will also sharpen the assertion. Today it asks whether any item with this id at version latest is present. When the expectation is false, a row listing the id at some wrong version would slip through. I will keep that assertion and add a second one: whether any item with the id exists at all must equal listed. The finally block already resets the item to None and rechecks, so later rows start clean. Automatic updating is still switched back on.

Two of the startup-switch assertions are weak. The feature-configuration check uses only one key. The uninstall list is only checked to be empty, which a parser that ignored the switch entirely would also satisfy. I will add a second switch, --FC-size=large, and check that fc["size"] is "large" beside colour. I will extend the uninstall switch to zz-both,zz-two. The empty check becomes an exact match on zz-two alone. That still proves zz-both was removed from the uninstall list, and it now also proves the switch is read. The install list check stays as it is. The comment above Init gets the two new facts. The finally still calls Init() with no arguments, so later tests in the collection start clean.

Nothing outside this file changes. The new tests call only what the file already calls: GraphQLClient, ExecuteAsync with the same long argument list, Recorder, Api.Main, the helpers under test, MuseVersion's three-part constructor, and Core's two lists. No imports are needed, since SHA256, Convert and Encoding are already in scope. The summaries I touch are updated so they stay true of the rows beneath them.

@@ -40,38 +40,75 @@
         }
     }
 
+    /// <summary>A library search text the server has not seen: the query with a fresh comment line.</summary>
+    static string Unseen() => SearchLibrariesQuery.Instance.Body + "\n#" + Guid.NewGuid();
+
+    /// <summary>
+    /// The persisted-query key is the SHA-256 of the UTF-8 text in lowercase hex, passed along
+    /// with the text.
+    /// </summary>
+    static string Hash(string body) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(body)));
+
+    /// <summary>Runs the library search with body as its text and checks that every library comes back.</summary>
+    static async Task Search(GraphQLClient client, string body)
+    {
+        var op = SearchLibrariesQuery.Instance;
+        var result = await client.ExecuteAsync(body, Hash(body), op.OperationName, op.OperationType, op.TypeInfo, op.RequestTypeInfo,
+            op.ResponseTypeInfo, new SearchLibrariesArguments("en-US"), TestContext.Current.CancellationToken);
+        Assert.True(result.IsSuccess, result.Error?.ToString());
+        Assert.Equal(Api.Main.Libraries().Count, result.Value.ProductsSearch.Items.Count());
+    }
+
     [Fact(Timeout = 30000)]
     public async Task PersistedQuery_HashFirstFullQueryOnMissThenHashAgain()
     {
-        var op = SearchLibrariesQuery.Instance;
-        var body = op.Body + "\n#" + Guid.NewGuid(); // a text the server has not seen
-        // The persisted-query key is the SHA-256 of the UTF-8 text in lowercase hex, passed along
-        // with the text.
-        var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(body)));
+        var body = Unseen();
         var http = new Recorder(Api.Main.Url + "/graphql");
         var client = new GraphQLClient(NullLogger<GraphQLClient>.Instance, http);
         // Two runs of the same text: the first sends a GET with only the hash, misses, and retries
         // as a POST with the full query; the second GET hits because the server now knows the
         // hash, which gives exactly GET, POST with query, GET.
+        for (var i = 0; i < 2; i++) await Search(client, body);
+        Assert.Equal(new[] { "GET", "POST with query", "GET" }, http.Requests);
+    }
+
+    [Fact(Timeout = 30000)]
+    public async Task PersistedQuery_EachUnseenTextMissesOnce()
+    {
+        // Two unseen texts run alternately twice: each misses on its own first GET and is sent in
+        // full once, so one text being known does not let the other hit; in the second round both
+        // hit by hash alone.
+        string[] bodies = [Unseen(), Unseen()];
+        var http = new Recorder(Api.Main.Url + "/graphql");
+        var client = new GraphQLClient(NullLogger<GraphQLClient>.Instance, http);
         for (var i = 0; i < 2; i++)
-        {
-            var result = await client.ExecuteAsync(body, hash, op.OperationName, op.OperationType, op.TypeInfo, op.RequestTypeInfo,
-                op.ResponseTypeInfo, new SearchLibrariesArguments("en-US"), TestContext.Current.CancellationToken);
-            Assert.True(result.IsSuccess, result.Error?.ToString());
-            Assert.Equal(Api.Main.Libraries().Count, result.Value.ProductsSearch.Items.Count());
-        }
+            foreach (var body in bodies) await Search(client, body);
+        Assert.Equal(new[] { "GET", "POST with query", "GET", "POST with query", "GET", "GET" }, http.Requests);
+    }
+
+    [Fact(Timeout = 30000)]
+    public async Task PersistedQuery_ServerKeepsHashAcrossClients()
+    {
+        // A second client that shares only the recorder with the first still hits on its first
+        // GET, since the hash is known to the server and not kept by the client.
+        var body = Unseen();
+        var http = new Recorder(Api.Main.Url + "/graphql");
+        await Search(new GraphQLClient(NullLogger<GraphQLClient>.Instance, http), body);
+        await Search(new GraphQLClient(NullLogger<GraphQLClient>.Instance, http), body);
         Assert.Equal(new[] { "GET", "POST with query", "GET" }, http.Requests);
     }
 
     /// <summary>
-    /// Each row yields one failure kind: no server listening gives HttpConnection, an unknown id
-    /// gives a GraphQL error, and a token cancelled beforehand gives Canceled even with the server
-    /// up.
+    /// Each row yields one failure kind: no server listening gives HttpConnection whatever the id,
+    /// an unknown id gives a GraphQL error, and a token cancelled beforehand gives Canceled
+    /// whether or not the server is up.
     /// </summary>
     [Theory(Timeout = 30000)]
     [InlineData(false, "aurora-strings", false, GraphQLClientError.HttpConnection)]
+    [InlineData(false, "no-such#library", false, GraphQLClientError.HttpConnection)] // never reaches a server
     [InlineData(true, "no-such#library", false, GraphQLClientError.GraphQL)] // a '#' reaches the server
     [InlineData(true, "aurora-strings", true, GraphQLClientError.Canceled)]
+    [InlineData(false, "aurora-strings", true, GraphQLClientError.Canceled)] // cancellation wins over no server
     public async Task ErrorKinds(bool serverUp, string id, bool canceled, GraphQLClientError expected)
     {
         // When serverUp is false, the URL uses a port from FreePort and no server is started on
@@ -98,6 +135,9 @@
     [InlineData(2_500, 2.5, "KB")]
     [InlineData(999, 999, "B")]
     [InlineData(3e12, 3, "TB")]
+    [InlineData(1_000, 1, "KB")] // the first value that leaves B
+    [InlineData(0, 0, "B")]
+    [InlineData(2e9, 2, "GB")]
     public void UnitHelpers_BytesAndSpeedUseDecimalUnits(double bytes, double value, string unit)
     {
         Assert.Equal((value, unit), UnitHelpers.GetFriendlyByteString(bytes));
@@ -114,6 +154,10 @@
     [InlineData(0, 2, 0, 1, "2 hours, 1 second")]
     [InlineData(0, 0, 1, 30, "1 minute, 30 seconds")]
     [InlineData(0, 0, 0, 0, "")]
+    [InlineData(1, 1, 1, 1, "1 day, 1 hour")] // minutes and seconds dropped
+    [InlineData(2, 0, 0, 1, "2 days, 1 second")] // two zero units skipped
+    [InlineData(0, 0, 0, 45, "45 seconds")]
+    [InlineData(3, 0, 0, 0, "3 days")]
     public void UnitHelpers_TimeSpanKeepsTwoLargestUnits(int d, int h, int m, int s, string expected) =>
         Assert.Equal(expected, UnitHelpers.GetFriendlyTimeSpan(new TimeSpan(d, h, m, s)));
 
@@ -126,6 +170,8 @@
     [InlineData("a", "a")]
     [InlineData("a,b", "a and b")]
     [InlineData("a,b,c", "a, b, and c")]
+    [InlineData("a,b,c,d", "a, b, c, and d")]
+    [InlineData(",a,,b,", "a and b")] // empty entries never reach the join
     public void StringHelpers_JoinUserFriendly(string items, string expected) =>
         Assert.Equal(expected, StringHelpers.JoinUserFriendly(items.Split(',', StringSplitOptions.RemoveEmptyEntries)));
 }
@@ -170,16 +216,24 @@
         finally { await Init(); }
     }
 
+    /// <summary>
+    /// The installed version is latest shifted by the given deltas; it is listed only when it is
+    /// strictly older, so equal and newer ones, including a newer major with an older minor, are
+    /// not. The minor is only lowered and the others only raised, as those may already be zero.
+    /// </summary>
     [AvaloniaTheory]
-    [InlineData(-1, true)]
-    [InlineData(0, false)]
-    public async Task UpdateManager_ListsOnlyOlderInstalledVersions(int minorDelta, bool listed)
+    [InlineData(0, -1, 0, true)]
+    [InlineData(0, 0, 0, false)]
+    [InlineData(0, 1, 0, false)]
+    [InlineData(0, 0, 1, false)]
+    [InlineData(1, -1, 0, false)]
+    public async Task UpdateManager_ListsOnlyOlderInstalledVersions(int majorDelta, int minorDelta, int revDelta, bool listed)
     {
         await Window();
         var lib = Api.Main.Libraries().First();
         var id = (string)lib["id"]!;
         var latest = MuseVersion.Parse((string)lib["latestVersion"]!);
-        var installed = new MuseVersion(latest.Major, latest.Minor + minorDelta, latest.Rev);
+        var installed = new MuseVersion(latest.Major + majorDelta, latest.Minor + minorDelta, latest.Rev + revDelta);
         var states = Get<MuseHubStateManager>();
         var updates = Get<UpdateManager>();
         var settings = Get<SettingsService>();
@@ -189,6 +243,8 @@
             states.UpdateItemState(ItemType.Library, id, "", installed, 1, DownloadState.Installed, 0, 0, true);
             Assert.True((await updates.CheckForUpdatesAsync(true)).IsSuccess);
             Assert.Equal(listed, updates.UpdatableItems.Any(i => i.Id == id && i.Version == latest));
+            // Nor may the id appear at any other version when it is not listed.
+            Assert.Equal(listed, updates.UpdatableItems.Any(i => i.Id == id));
         }
         finally
         {
@@ -254,14 +310,18 @@
         await Window();
         try
         {
-            // zz-both is in both lists, so it ends up in neither; --FC-nokey has no value and adds
-            // no key starting with nokey; --bogus must not stop Init.
-            await Init("--FC-colour=blue", "--FC-nokey", "--install-musesounds=zz-one,zz-both", "--uninstall-musesounds=zz-both", "--bogus");
+            // zz-both is in both lists, so it ends up in neither, while zz-two is only in the
+            // uninstall list and stays there; a second --FC- switch adds its own key beside
+            // colour; --FC-nokey has no value and adds no key starting with nokey; --bogus must
+            // not stop Init.
+            await Init("--FC-colour=blue", "--FC-size=large", "--FC-nokey", "--install-musesounds=zz-one,zz-both",
+                "--uninstall-musesounds=zz-both,zz-two", "--bogus");
             var fc = AnalyticsManager.Instance.Core.GetFeatureConfigurations();
             Assert.Equal("blue", fc["colour"]);
+            Assert.Equal("large", fc["size"]);
             Assert.DoesNotContain(fc.Keys, k => k.StartsWith("nokey"));
             Assert.Equal(new[] { "zz-one" }, Core.MuseSoundsToInstall);
-            Assert.Empty(Core.MuseSoundsToUninstall);
+            Assert.Equal(new[] { "zz-two" }, Core.MuseSoundsToUninstall);
         }
         finally { await Init(); }
     }
